The mapper for extended acoustic measurements handles only its table: saving a measurement or removing one always ends in a NotImplementedException, so the table can never be filled through it. Make it possible to save a measurement with all its values, to overwrite one whose id is known, and to remove one either by id or, when it has no id, by its node and time. Stored values must not depend on the machine's regional settings. Reading measurements back is not part of this, and objects of any other kind should keep being refused as they are today.

The comment above the class says it covers table handling only, and the code bears that out. Set and both Remove overloads consist of a single statement that throws a NotImplementedException with the text "Not Implemented". A mapper that cannot put a row into its own table leaves that table without a purpose, so the write side is the natural next step.

I limit the work to writing and removing. Both can be done with ExecuteNonQuery on m_sqliteDAL, which takes a finished SQL string and a flag, and which the table handling probably already uses in the same way. Reading needs a call that returns rows and a decision about which objects come back, and that deserves its own piece of work. The class comment therefore has to say that reading is still missing, because "table handling only" stops being true.

The first question is what Set accepts. Its parameter is a plain object, and nothing in the method says which type carries an extended acoustic measurement. Guessing at a model class and its properties would be fragile. I prefer a small nested class, MeasurementRow, with one property per column. Nesting it keeps its name from colliding with anything in the model namespace. A dictionary keyed by column name would also work, but a misspelled key would surface only when the statement runs, or not at all.

Node and time are constructor arguments of MeasurementRow with private setters, while everything else is an ordinary property. These two identify a measurement when it has no id, so a row without them makes no sense to save or to remove. The two SenLcDate and InsLcDate values are nullable, since a date that is not known should become NULL in the table instead of a made-up day in year one.

Anything that is not a MeasurementRow, null included, goes on producing the same NotImplementedException with the same text. ToRow does this in one place, and it is called before the try block in both Set and Remove. If it sat inside, the catch would wrap the exception into a general Exception and a caller that catches NotImplementedException today would no longer see it.

For saving I use one INSERT OR REPLACE statement that always names mes_id. When Id is null the value is NULL, and for an integer primary key SQLite then picks the next id itself. When Id holds a number, a row with that id is replaced, or created if there is none. Separate INSERT and UPDATE statements would repeat the column list, and an UPDATE for an unknown id would silently store nothing. This relies on mes_id being the integer primary key and on the column names matching the create statement, which is worth confirming against a freshly created table.

The id that SQLite assigns is not written back into the object, because ExecuteNonQuery is used here only to run a statement and I have no established call for fetching a value. That shapes removal. If Remove worked by id alone, a caller who has just saved a new measurement could not remove it again. So Remove uses mes_id when Id is set, and node_id together with mes_datetime otherwise. The consequence is that two measurements of the same node with the same stored time are removed together. The same missing id means that saving one object twice without an Id gives two rows.

Both overloads of Remove document isRealDelete as not used, and the filter of the second one as not used too. I keep to that: the row is deleted whichever value is passed, and the overload with the filter simply hands over to the one without it. Giving isRealDelete a meaning would require a marker for hidden rows, and I do not want to assign that role to a column by guesswork.

Formatting is where a write path like this usually goes wrong. On a machine with a decimal comma, a plain string.Format turns 2.5 into 2,5, which adds a value to the VALUES list and makes the statement fail. All numbers are therefore formatted with the invariant culture, and doubles use the round-trip format so that no digits are lost. NaN and the infinities have no literal in SQL, so ToSqlNumber writes NULL for them; that loses the difference between the two cases, but keeps the rest of the measurement.

Times are written as text with a fixed pattern down to milliseconds. The same helper, ToSqlDate, serves both saving and removing, so the text compared in the WHERE clause is the text that was stored. Anything finer than a millisecond is cut off on both sides, and the kind of the DateTime, local or UTC, is not converted: the caller's value is stored as it stands. Text values get their single quotes doubled, and a null SoftId becomes NULL.

Take a measurement of node 7 at 2024-03-05 14:07:09.250 with SoftId A'1, Rms 2.5, Peak 4, Sensivity 100, SenSerial 11, InstSerial 12, AvgRpm 1480, Flag false and no Id or further dates. Whatever object carries those values today, Set throws. With the new code the values part of the statement reads (NULL,7,0,'A''1',2.5,4,100,'2024-03-05 14:07:09.250',11,12,NULL,NULL,1480), and it is the same under every regional setting.

Passing the same object to Remove gives the condition node_id = 7 AND mes_datetime = '2024-03-05 14:07:09.250'. If Id is set to 42 first, the condition becomes mes_id = 42 and node and time play no part. Removing something that is not in the table is not an error at the SQL level, since a DELETE that matches nothing succeeds, and I leave it that way.

Failures while building or running a statement are rethrown as an Exception carrying the statement and the original message, so whoever looks at a failed save sees exactly what was sent. Set and Remove each handle this themselves; a shared execution helper would save a few lines, but would hide which operation failed unless the text were passed along as well.

Tests should run against a scratch database with a freshly created table. They should pin down that a row without an Id is inserted, that saving with an existing Id leaves one row with the new values, and that removal works both by id and by node and time without touching a neighbouring measurement. One case should run under a culture with a decimal comma, one should store a SoftId containing a quote, and one should store NaN and find NULL. Finally, passing a string or null to Set and to both Remove overloads must still give NotImplementedException.

@@ -1,11 +1,13 @@
 using Persistency.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiveDor.DAL.SQLite
 {
-    // SQLite mapper for extended acoustic measurements (table handling only)
+    // SQLite mapper for extended acoustic measurements
+    // (table handling, save and remove of measurements; reading is not implemented)
     class AcousticExtendedMapper : PersistenceLayerMapper
     {
         private SQLiteDAL m_sqliteDAL; // db query executor
@@ -84,7 +86,22 @@
         // OUTPUT - None
         public override void Remove(object obj, bool isRealDelete)
         {
-            throw new NotImplementedException("Not Implemented");
+            MeasurementRow row = ToRow(obj);
+            string sqlCommand = null;
+            try
+            {
+                // without an id the measurement is recognised by its node and time
+                string condition = row.Id.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "mes_id = {0}", row.Id.Value)
+                    : string.Format(CultureInfo.InvariantCulture, "node_id = {0} AND mes_datetime = {1}", row.NodeId, ToSqlDate(row.MeasuredAt));
+
+                sqlCommand = string.Format("DELETE FROM {0} WHERE {1};", m_tableName, condition);
+                m_sqliteDAL.ExecuteNonQuery(sqlCommand, true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Exception during remove of measurement {0}: {1}", sqlCommand, e.Message));
+            }
         }
 
         // Remove by object with filter
@@ -94,7 +111,7 @@
         // OUTPUT - None
         public override void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            throw new NotImplementedException("Not Implemented");
+            Remove(obj, isRealDelete);
         }
 
 
@@ -103,7 +120,29 @@
         // OUTPUT - None
         public override void Set(object obj)
         {
-            throw new NotImplementedException("Not Implemented");
+            MeasurementRow row = ToRow(obj);
+            string sqlCommand = null;
+            try
+            {
+                // NULL as mes_id lets SQLite assign an id, a given id overwrites its row
+                sqlCommand = string.Format(CultureInfo.InvariantCulture,
+                                           "INSERT OR REPLACE INTO {0} (mes_id,node_id,mes_flag,mes_softid" +
+                                           ",mes_rms,mes_peak,mes_sensivity,mes_datetime" +
+                                           ",mes_senserial,mes_instserial,mes_senlcdate,mes_inslcdate,mes_avgrpm)" +
+                                           " VALUES ({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13});"
+                                           , m_tableName
+                                           , row.Id.HasValue ? row.Id.Value.ToString(CultureInfo.InvariantCulture) : "NULL"
+                                           , row.NodeId, row.Flag ? 1 : 0, ToSqlText(row.SoftId)
+                                           , ToSqlNumber(row.Rms), ToSqlNumber(row.Peak), ToSqlNumber(row.Sensivity)
+                                           , ToSqlDate(row.MeasuredAt), row.SenSerial, row.InstSerial
+                                           , ToSqlDate(row.SenLcDate), ToSqlDate(row.InsLcDate), row.AvgRpm);
+
+                m_sqliteDAL.ExecuteNonQuery(sqlCommand, true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Exception during save of measurement {0}: {1}", sqlCommand, e.Message));
+            }
         }
 
         // Recreate table by drop and create
@@ -191,6 +230,60 @@
         }
 
 
+        // Get the measurement out of a given object, other objects are not supported
+        private static MeasurementRow ToRow(object obj)
+        {
+            MeasurementRow row = obj as MeasurementRow;
+            if (row == null)
+            {
+                throw new NotImplementedException("Not Implemented");
+            }
+            return row;
+        }
+
+        // SQL literal for a text
+        private static string ToSqlText(string value)
+        {
+            return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+        }
+
+        // SQL literal for a number, NULL if it is not finite
+        private static string ToSqlNumber(double value)
+        {
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            return isFinite ? value.ToString("R", CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        // SQL literal for a date with time, precise to the millisecond
+        private static string ToSqlDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("\\'yyyy-MM-dd HH:mm:ss.fff\\'", CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        // One measurement as taken by Set and Remove
+        public class MeasurementRow
+        {
+            public MeasurementRow(int nodeId, DateTime measuredAt)
+            {
+                NodeId = nodeId;
+                MeasuredAt = measuredAt;
+            }
+
+            public long? Id { get; set; } // null if not known, Set does not fill it
+            public int NodeId { get; private set; }
+            public DateTime MeasuredAt { get; private set; }
+            public bool Flag { get; set; }
+            public string SoftId { get; set; }
+            public double Rms { get; set; }
+            public double Peak { get; set; }
+            public double Sensivity { get; set; }
+            public int SenSerial { get; set; }
+            public int InstSerial { get; set; }
+            public DateTime? SenLcDate { get; set; }
+            public DateTime? InsLcDate { get; set; }
+            public int AvgRpm { get; set; }
+        }
+
         public static string className
         {
             get { return m_className; }
